Picking a sample rate through an acquisition model takes more work than it should. The model can list supported rates upwards or downwards from a given rate, but every caller that wants "the supported rate closest to what the user typed" or "the next rate up or down from the current one" must query both directions, compare distances and handle the ends of the range itself. Those decisions are easy to get subtly different between callers. The device model should offer this rate snapping and stepping once, on top of the existing rate enumeration, without changing what converter implementations must provide.

The acquisition model is a plain interface: a settable Rate, a settable Count with CountLimits, the four change events, and EnumerateRates, which returns up to count supported rates from a starting rate in one direction, nearest first. That enumeration is the only way the model reveals which rates the converter accepts. Nothing in the interface turns an arbitrary rate into a supported one, and nothing moves the current rate one notch up or down.

So a caller with a requested rate of 800e3 must call EnumerateRates(800e3, Up, 1) and EnumerateRates(800e3, Down, 1), read at most one value from each, cope with either being empty, compare the two distances, and then assign Rate. A caller that offers up and down buttons must work out whether the first value returned from the current rate is the current rate itself or the next one. The summary says the rates go "from rate upwards or downwards", which leaves that point open. Each caller will settle it its own way.

I do not want to add members to IAcquisitionModel. The simulated scope's model implements these interfaces, and probably so do other drivers. A new interface member would break every one of them, and the file's style does not suggest default interface members are available. Extension methods built only on EnumerateRates and Rate give every implementation the behaviour for free and leave the contract untouched. I will put them in a static class at the end of the file, next to the interfaces they serve.

The class needs three things. NearestRate returns the supported rate closest to a requested one. SetNearestRate assigns that value to Rate and returns it, because that is what a caller almost always does next. StepRate moves Rate to the next supported rate in a given direction and returns whether it moved.

NearestRate asks each direction for a single candidate, using NaN as "none found". If both directions come back empty, the converter reports no rates at all, and throwing InvalidOperationException is more honest than inventing a value. If only one side has a candidate, that one wins. Otherwise the smaller absolute distance wins, and a tie goes upward. Sampling a little faster than asked keeps at least the requested bandwidth, whereas going below could alias content the user expected to capture. I use absolute distances rather than signed differences, but for a supported request the result still depends on whether an implementation lists the starting rate itself in its enumeration: one that leaves it out yields a neighbour instead of the exact match.

A NaN request has to be rejected up front with ArgumentException. Every comparison against NaN is false, so without the check the method could return an arbitrary side. A zero or negative request needs no guard. The downward enumeration will presumably be empty, and the lowest supported rate comes back from the upward side, which is the sensible answer.

Two examples, assuming the converter supports 500e3, 1e6 and 2e6. A request of 800e3 finds 1e6 above at distance 200e3 and 500e3 below at distance 300e3, so the result is 1e6. A request of 750e3 is 250e3 from each, so the tie gives 1e6 again. Today neither example has an answer in the model: assigning 800e3 to Rate hands the decision to whatever that implementation does with an unsupported value. With the helper, the value assigned is always one the enumeration produced.

StepRate reads the current Rate and asks for two rates in the chosen direction. Two is enough: if the enumeration includes the current rate, the second entry is the neighbour, and if it does not, the first entry already is. The method takes the first value strictly beyond the current one in that direction. If it finds none, it leaves Rate alone and returns false, so a button handler can disable itself at the end of the range. Since Rate is not assigned in that case, an implementation that raises RateChanged on assignment will probably not raise it either.

With the current rate at 1e6, stepping up gets 1e6 and 2e6 or just 2e6 back, and either way the rate becomes 2e6 and the result is true. Stepping up from 2e6 finds nothing above, returns false, and Rate stays at 2e6.

Beyond the new class, a few comments should point to it so the feature can be found where people look. The Directions enum has no summary today, and it now serves both the enumeration and the stepping, so it gets one. The Rate property gets a summary saying SetNearestRate picks a supported value. The EnumerateRates summary gets a sentence naming the helpers built on it. None of these comments claims anything about what an implementation does with an unsupported rate, because the interface does not say. Nothing existing is renamed or removed, so the form, the capture thread and the stub drivers compile and behave as before. The class needs only System, which the file already imports.

A test against a fake IAcquisitionModel with a fixed rate list should pin down the following. NearestRate returns an exact match, the closer side, and the upper side on a tie. It returns the only side available below the lowest and above the highest rate, and it throws for NaN and for an empty list. StepRate should be tested both with a fake that includes the starting rate in its enumeration and with one that does not, to show the count of two covers both readings. It should also confirm that a false return leaves Rate unassigned.

@@ -19,6 +19,7 @@
         DC
     }
 
+    /// <summary>Which way EnumerateRates lists, and StepRate moves, from a rate.</summary>
     public enum Directions
     {
         Up,
@@ -76,12 +77,15 @@
 
     public interface IAcquisitionModel
     {
+        /// <summary>
+        /// Sample rate. AcquisitionModelExtensions.SetNearestRate sets a rate the converter supports.
+        /// </summary>
         double Rate { get; set; }
         long Count { get; set; }
         RangeL CountLimits { get; }
         /// <summary>
         /// Up to count rates that the converter supports, from rate upwards or downwards, nearest
-        /// first.
+        /// first. NearestRate and StepRate in AcquisitionModelExtensions build on this.
         /// </summary>
         IEnumerable<double> EnumerateRates(double rate, Directions direction, int count);
         event EventHandler RateChanged;
@@ -107,4 +111,57 @@
         IEnumerable<ChannelCouplings> SupportedCouplings { get; }
         event EventHandler EnabledChanged;
     }
+
+    /// <summary>
+    /// Helpers for moving an acquisition model between the rates its converter supports.
+    /// </summary>
+    public static class AcquisitionModelExtensions
+    {
+        /// <summary>
+        /// The supported rate nearest to rate. When a rate above and one below are equally near,
+        /// the one above wins.
+        /// </summary>
+        public static double NearestRate(this IAcquisitionModel model, double rate)
+        {
+            if (double.IsNaN(rate)) { throw new ArgumentException("Rate is not a number.", "rate"); }
+            double above = double.NaN;
+            foreach (double r in model.EnumerateRates(rate, Directions.Up, 1)) { above = r; }
+            double below = double.NaN;
+            foreach (double r in model.EnumerateRates(rate, Directions.Down, 1)) { below = r; }
+            if (double.IsNaN(above) && double.IsNaN(below))
+            {
+                throw new InvalidOperationException("The converter reports no supported rate.");
+            }
+            if (double.IsNaN(below)) { return above; }
+            if (double.IsNaN(above)) { return below; }
+            return Math.Abs(above - rate) <= Math.Abs(rate - below) ? above : below;
+        }
+
+        /// <summary>Sets Rate to the supported rate nearest to rate and returns it.</summary>
+        public static double SetNearestRate(this IAcquisitionModel model, double rate)
+        {
+            double nearest = model.NearestRate(rate);
+            model.Rate = nearest;
+            return nearest;
+        }
+
+        /// <summary>
+        /// Moves Rate to the next supported rate in direction. Returns false, leaving Rate as it
+        /// is, when there is none.
+        /// </summary>
+        public static bool StepRate(this IAcquisitionModel model, Directions direction)
+        {
+            double current = model.Rate;
+            foreach (double r in model.EnumerateRates(current, direction, 2))
+            {
+                bool beyond = direction == Directions.Up ? r > current : r < current;
+                if (beyond)
+                {
+                    model.Rate = r;
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
